The user settings page cannot open when the session language is neither English nor Spanish, or when a menu entry lacks an expected attribute, even an entry that is never offered. It also shows "None" for a saved view that the current menu does not contain, so Apply erases it, and it cuts a view id short at a slash. Other languages should get the English menu, and letter case should not matter. Incomplete entries should not stop the page: views without an id are left out, and missing or empty names show the id. A saved view that is missing from the menu should stay listed and selected, so that Apply keeps it.

The page does one round trip: it reads views from a menu file, offers them as "parent/child" values, stores the two halves as Menu and Vista, and later rebuilds the value to select it again. Each step works only when everything matches. The language must be one of two, every menu node must carry every attribute, and the stored pair must still be in the dropdown. I want the page to open, and the saved choice to survive, when one of those does not hold.

The language problem comes from the switch in LlenarDDL. The path starts as string.Empty and is set only for "en" and "es". With a session culture of "fr-FR", the first two letters are "fr", no case matches, and doc.Load receives whatever Server.MapPath gives for an empty path. That is a folder and not a menu file, so the load fails. The variable culture already starts as "en" with a comment calling it the default, so English is clearly the intended fallback, but it applies only when reading the culture throws.

The switch is also case sensitive. "ES-MX" gives "ES", which falls through exactly like "fr". If I only added a default case, that session would open with the English menu, which is wrong for a Spanish user. I therefore compare the language with "es" ignoring case and use the English path for everything else. "fr" then gives DashboardMenuEn.xml, while "ES" and "es" both give DashboardMenuEs.xml.

The second weakness is how much the menu loop reads. For every MenuPrincipal node it reads Align and width into locals that it never uses. For nodes with a non-empty AttachTo it reads Role and Url from each child, builds entries from them, and then throws those entries away, because only items with a PadreID reach the dropdown. Each of these reads goes through Attributes[...].Value, so a missing Role on an entry that no user can choose here raises a NullReferenceException and stops the page.

I could guard each of those reads, but that would keep a lot of code whose results nobody uses. It is simpler to read only what the dropdown needs. The views on offer are the direct MenuItem children of parents with an empty AttachTo and a non-empty ID. The loop can skip every other parent at once and build the final value and text directly, with no second pass to filter and no third pass to relabel. The document order is kept, because the same "//MenuPrincipal" and "MenuItem" queries drive the loop.

For the entries that are offered, I have to decide what incomplete data means. A child without an ID cannot be stored in a usable way, so it is left out. That includes a child whose ID is present but empty, which today becomes a value such as "P1/". A missing or empty InnerHTML is less serious, because the view can still be stored and opened. Its ID takes the place of the name, so parent "P1" named "Sales" with an unnamed child "C2" reads "Dashboard - Sales - C2". A parent without an AttachTo attribute is treated as having an empty one, since nothing says that it is attached.

The third weakness matters most to the user, because it loses data. LoadUserConfiguration assigns Menu + "/" + Vista to SelectedValue without checking that such an item exists. On a first request, a ListControl quietly ignores an unknown value, so the dropdown shows its first item, which is "None". Take a stored Menu "P9" and Vista "C9" that the menu does not contain. The page shows "None", and if the user presses Apply, SelectedIndex is 0 and the record is overwritten with two nulls. Nothing tells the user that a choice was there.

This can probably happen without any mistake by the user, for example when a view is listed in only one of the two language files and the session language changes. I considered showing a message instead, but that would need a new localised text outside this class, and Apply would still erase the choice. Adding the stored view to the list solves both: the user sees it, and Apply stores it again. With "P9" and "C9", the new code finds no item for "P9/C9", adds one labelled "Dashboard - P9 - C9" and selects it. The ids are the only names available for a view that the menu does not describe.

A stored pair that the menu does contain behaves as before. "P1" and "C2" give "P1/C2", FindByValue returns the existing item, and nothing is added. A record with both fields null still selects index 0. A record with only one field filled is not a real view, so unless its value matches an item I select "None" and do not invent an entry from half an id pair. That is what such a user sees today on opening the page.

Once added, the extra item stays in the dropdown for the rest of that visit, even after the user applies a different view. Rebuilding the list after every Apply would remove it, at the cost of reading the menu file again and of a possible failure after the record is already saved. Leaving the item there also lets the user go back to the old choice, so I accept it. The next time the page is opened, the list comes from the menu again.

Apply must return the same pair that was loaded, and the current Split('/') does not guarantee this. A view id "C2/a" under parent "P1" gives the value "P1/C2/a", which splits into three parts, and only "C2" is stored as Vista. Limiting the split to two parts stores "C2/a", and rebuilding the value gives "P1/C2/a" again. A parent id that contains a slash stays ambiguous, because the first slash is always taken as the separator. Removing that limit would mean a different value format, which I do not want to touch.

Three places now have to agree on the separator, and the first two also on the label format: reading the menu, selecting the stored view and splitting the value on Apply. I put the separator in one constant, and the value and text each in one small function that both the menu reader and the stored-view selection call. The result keeps the existing forms, "P1/C2" and "Dashboard - Sales - Orders", so records that are already saved still match. The "None" item with value "-1" is still inserted after binding, so index 0 keeps its meaning.

LlenarDDL stays public with the same signature, and it still has to run before LoadUserConfiguration. That order becomes more important than before. If the list were empty when the stored view is looked up, the view would be taken as missing from the menu. The comment in Page_Load should say so, and the file header should describe the English fallback and the kept view. MenuItemDashboard is still the type bound to the dropdown, and I fill only ID and InnerHTML, the two properties that the binding reads.

Tests should pin down the menu choice for "en-US", "es-MX", "ES-MX" and "fr-FR". A menu sample should include an attached parent whose child lacks Role, a child without an ID and a child without a name, and the test should check the exact values, texts and order in the dropdown. For the stored view, I would check a known pair, a missing pair, a half-filled record and a null record. The most important test opens the page with a missing pair, presses Apply without touching the dropdown, and expects the record to hold the same Menu and Vista as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user choose which dashboard view opens for them, and stores that choice by
  * login. Page_Load sets the thread culture from session. On the first request it shows the user's
- * name, builds the view dropdown from a culture-specific XML menu file, then selects the stored
- * choice. Dropdown values have the form "parentId/childId". Apply splits the value into Menu and
+ * name, builds the view dropdown from the XML menu file of the session language, or from the
+ * English one when that language has no file, then selects the stored choice. A stored view that
+ * the menu does not offer is added to the dropdown, so that Apply does not erase it. Dropdown
+ * values have the form "parentId/childId". Apply splits the value into Menu and
  * Vista, updates or inserts the record, and reselects it. Two serializable field-only classes,
  * Incrementables and Decrementables, are also declared here.
  */
@@ -46,6 +48,19 @@
 
         #endregion
 
+        #region Constants
+
+        private const string EnglishLanguage = "en";
+        private const string SpanishLanguage = "es";
+
+        private const string EnglishMenuPath = "~/WEB/Resources/Menu/DashboardMenuEn.xml";
+        private const string SpanishMenuPath = "~/WEB/Resources/Menu/DashboardMenuEs.xml";
+
+        // Joins the parent id and the view id in a dropdown value, as in "P1/C2".
+        private const char ViewSeparator = '/';
+
+        #endregion
+
         #region LoadPage
 
         protected void Page_Load(object sender, EventArgs e)
@@ -69,7 +84,8 @@
                     loginInfo.Login = Session["Login"].ToString();
                     loginInfo.IdCompany = Int32.Parse(Session["IdCompania"].ToString());
                     // Order matters: LlenarDDL must fill the items before LoadUserConfiguration
-                    // can select one by value.
+                    // can select one by value. With an empty list, every stored view would be
+                    // taken as missing from the menu.
                     SetlblUsername();
                     LlenarDDL();
                     LoadUserConfiguration();
@@ -112,8 +128,8 @@
         {
 
             // A missing record, or one with both Menu and Vista null, selects index 0, the "None"
-            // item. Otherwise the value is rebuilt as Menu + "/" + Vista, so Menu "P1" and Vista
-            // "C2" select "P1/C2", the same format LlenarDDL gives item values.
+            // item. Otherwise SelectStoredView builds the item value, so Menu "P1" and Vista "C2"
+            // select "P1/C2", and it adds that item first when the menu does not offer it.
             ConfigurationDashboardBLL ctaDashBBLL = new ConfigurationDashboardBLL();
             ConfigurationDashboard ctaDash = new ConfigurationDashboard();
             ctaDash = ctaDashBBLL.SelectConfigurationDashboardByLogin(Session["Login"].ToString());
@@ -127,7 +143,7 @@
                 else
                 {
                     
-                    ddlViewLogin.SelectedValue = ctaDash.Menu + "/" + ctaDash.Vista;
+                    SelectStoredView(ctaDash.Menu, ctaDash.Vista);
                 }
             }
             else
@@ -140,16 +156,12 @@
         #region LlenarDDL
 
         /// <summary>
-        /// Reads the dashboard menu XML for the current language and binds only second-level items
-        /// to ddlViewLogin, with combined labels and "parent/child" values.
-        /// </summary>
-        public void LlenarDDL()
-        {
-            IList<MenuItemDashboard> Menu = new List<MenuItemDashboard>();
-
-            string culture = "en"; //ingles default
-
-            string path = string.Empty;
+        /// Gives the path of the dashboard menu file for the session language. A language without
+        /// a menu file of its own uses the English one.
+        /// </summary>
+        private string GetMenuPath()
+        {
+            string culture = EnglishLanguage; //ingles default
             
             try
             {
@@ -161,107 +173,60 @@
             catch (Exception)
             {
             }
-            // Only "en" and "es" have menu files.
-            switch (culture)
-            {
-                case "en":
-                    path = "~/WEB/Resources/Menu/DashboardMenuEn.xml";
-                    break;
-
-                case "es":
-                    path = "~/WEB/Resources/Menu/DashboardMenuEs.xml";
-                    break;
-            }
+            if (String.Equals(culture, SpanishLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return SpanishMenuPath;
+            }
+            return EnglishMenuPath;
+        }
+
+        /// <summary>
+        /// Reads the views that the user can choose, in menu order. They are the direct MenuItem
+        /// children of each MenuPrincipal with an empty AttachTo; other parents are skipped.
+        /// </summary>
+        private IList<MenuItemDashboard> ReadDashboardViews(string path)
+        {
+            IList<MenuItemDashboard> views = new List<MenuItemDashboard>();
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Server.MapPath(path));
 
-            string ID;
-            string AttachTo;
-            string InnerHTML;
-            string Align;
-            string width;
-            XmlNodeList ParentNode;
-            XmlNodeList ChildNodes;
-            ParentNode = doc.SelectNodes("//MenuPrincipal");
-            ChildNodes = doc.SelectNodes("//MenuItem");
-            // Each MenuPrincipal node is added as a parent entry, followed by its direct MenuItem
-            // children. Each attribute read here must be present, or .Value throws
-            // NullReferenceException.
-            foreach (XmlNode Node in ParentNode)
-            {
-                ID = Node.Attributes["ID"].Value;
-                AttachTo = Node.Attributes["AttachTo"].Value;
-                InnerHTML = Node.Attributes["InnerHTML"].Value;
-                Align = Node.Attributes["Align"].Value;
-                width = Node.Attributes["width"].Value;
-                MenuItemDashboard MPadre = new MenuItemDashboard();
-                MPadre.ID = ID;
-                MPadre.AttachTo = AttachTo;
-                MPadre.InnerHTML = InnerHTML;
-                Menu.Add(MPadre);
-
-                // Only children of parents with an empty AttachTo get PadreID and PadreInner. That
-                // makes them the only entries kept for the dropdown; children of other parents get
-                // Role and Url instead and are filtered out below.
-                if (AttachTo == "")
-                {
-                    XmlNodeList SubItems = Node.SelectNodes("MenuItem");
-                    foreach (XmlNode currentNode in SubItems)
+            foreach (XmlNode Node in doc.SelectNodes("//MenuPrincipal"))
+            {
+                string parentId = GetNodeAttribute(Node, "ID");
+                if (parentId == "" || GetNodeAttribute(Node, "AttachTo") != "")
+                {
+                    continue;
+                }
+
+                foreach (XmlNode currentNode in Node.SelectNodes("MenuItem"))
+                {
+                    // A view without an id cannot be stored, so it is not offered.
+                    string viewId = GetNodeAttribute(currentNode, "ID");
+                    if (viewId == "")
                     {
-                        MenuItemDashboard current = new MenuItemDashboard();
-
-                        string idItem = currentNode.Attributes["ID"].Value;
-                        string innerHtmlItem = currentNode.Attributes["InnerHTML"].Value;
-                        current.PadreInner = Node.Attributes["InnerHTML"].Value;
-                        current.PadreID = Node.Attributes["ID"].Value;
-                        current.ID = idItem;
-                        current.InnerHTML = innerHtmlItem;
-                        Menu.Add(current);
-                        
+                        continue;
                     }
-                }
-                else
-                {
-                    XmlNodeList SubItems = Node.SelectNodes("MenuItem");
-                    LoginInfo loginInfo = (LoginInfo)Session["objLoginInfo"];
-                    foreach (XmlNode currentNode in SubItems)
-                    {
-                        MenuItemDashboard current = new MenuItemDashboard();
-
-                        string idItem = currentNode.Attributes["ID"].Value;
-                        string innerHtmlItem = currentNode.Attributes["InnerHTML"].Value;
-                        string role = currentNode.Attributes["Role"].Value;
-                        string url = currentNode.Attributes["Url"].Value;
-                        current.ID = idItem;
-                        current.InnerHTML = innerHtmlItem;
-                        current.Role = role;
-                        current.Url = url;
-                        Menu.Add(current);
-                    }
-
-                }
-                
-
-            }
-            // Keeps only entries with a parent id, which drops every parent entry and every child
-            // of an attached parent.
-            IList<MenuItemDashboard> ddl = new List<MenuItemDashboard>();
-            foreach (MenuItemDashboard current in Menu)
-            {
-                if (!String.IsNullOrEmpty(current.PadreID))
-                {
-                    ddl.Add(current);
-                }
-            }
-            // Relabels each kept entry. For parent "P1"/"Sales" and child "C2"/"Orders", the text
-            // becomes "Dashboard - Sales - Orders" and the value becomes "P1/C2". These are the
-            // same objects held in Menu.
-            foreach (MenuItemDashboard current in ddl)
-            {
-                current.InnerHTML = "Dashboard - " + current.PadreInner + " - " + current.InnerHTML;
-                current.ID = current.PadreID + "/" + current.ID;
-            }
+
+                    // For parent "P1"/"Sales" and child "C2"/"Orders", the value is "P1/C2" and
+                    // the text is "Dashboard - Sales - Orders".
+                    MenuItemDashboard current = new MenuItemDashboard();
+                    current.ID = BuildViewValue(parentId, viewId);
+                    current.InnerHTML = BuildViewText(GetNodeName(Node), GetNodeName(currentNode));
+                    views.Add(current);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Fills ddlViewLogin with the "None" item and the views of the menu file for the session
+        /// language.
+        /// </summary>
+        public void LlenarDDL()
+        {
+            IList<MenuItemDashboard> ddl = ReadDashboardViews(GetMenuPath());
             ListItem itemNone = new ListItem(Resources.SupplyTrack.None2, "-1");
             ddlViewLogin.DataSource = ddl;
             ddlViewLogin.DataTextField = "InnerHTML";
@@ -275,6 +240,60 @@
         }
         #endregion
 
+        #region Views
+
+        /// <summary>
+        /// Selects the stored view. If the menu does not offer it, an item labelled with its ids is
+        /// added first, so that Apply stores the same view again instead of "None".
+        /// </summary>
+        private void SelectStoredView(string menuId, string viewId)
+        {
+            string value = BuildViewValue(menuId, viewId);
+
+            if (ddlViewLogin.Items.FindByValue(value) == null)
+            {
+                // With only one of the two ids there is no view to keep.
+                if (String.IsNullOrEmpty(menuId) || String.IsNullOrEmpty(viewId))
+                {
+                    ddlViewLogin.SelectedIndex = 0;
+                    return;
+                }
+                ddlViewLogin.Items.Add(new ListItem(BuildViewText(menuId, viewId), value));
+            }
+
+            ddlViewLogin.SelectedValue = value;
+        }
+
+        private static string BuildViewValue(string menuId, string viewId)
+        {
+            return menuId + ViewSeparator + viewId;
+        }
+
+        private static string BuildViewText(string menuName, string viewName)
+        {
+            return "Dashboard - " + menuName + " - " + viewName;
+        }
+
+        /// <summary>
+        /// Gives the value of an attribute, or an empty string if the node does not have it.
+        /// </summary>
+        private static string GetNodeAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null) ? attribute.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the InnerHTML of a menu node, or its ID if it has no name.
+        /// </summary>
+        private static string GetNodeName(XmlNode node)
+        {
+            string name = GetNodeAttribute(node, "InnerHTML");
+            return (name != "") ? name : GetNodeAttribute(node, "ID");
+        }
+
+        #endregion
+
         /// <summary>
         /// Guarda la configuración del usuario;;
         /// </summary>
@@ -286,11 +305,12 @@
             ConfigurationDashboard ctaDash = new ConfigurationDashboard();
             //Pedimos los valores de cada uno de los dropdownlist;
             ctaDash.Login = Session["Login"].ToString();
-            // Index 0 is "None" and stores null Menu and Vista. Any other value is split on '/',
-            // so "P1/C2" gives Menu "P1" and Vista "C2".
+            // Index 0 is "None" and stores null Menu and Vista. Any other value is split on the
+            // first '/', so "P1/C2" gives Menu "P1" and Vista "C2", and a '/' inside the view id
+            // is kept.
             if (ddlViewLogin.SelectedIndex > 0)
             {
-                String[] valor = ddlViewLogin.SelectedValue.Split('/');
+                String[] valor = ddlViewLogin.SelectedValue.Split(new char[] { ViewSeparator }, 2);
                 ctaDash.Menu = valor[0];
                 ctaDash.Vista = valor[1];
             }
